When the communication number lookup for a device goes wrong, nothing says so. C_DeviceInfo leaves a number in ComNum whether the settings file held a match, the file's default was used, or the lookup failed and fell back to 10, and the caller cannot tell which. Someone with a device on the wrong protocol has no lead. We want each lookup to leave a trace message giving the device codes, the number chosen and why, with enough detail on a failure to find the bad entry or missing file. The numbers themselves must stay exactly as they are.

The constructor of C_DeviceInfo has three ways to arrive at ComNum. It can find a node matching type, serial and model, it can read DefaultComNum when ComNum is still zero, or it can land in the catch and take 10. All three end in the same byte with no other sign. If DefaultComNum happens to hold 10 as well, even a person who knows the code cannot tell a default from a failure.

The cause is twofold. The catch has no exception variable, so the type and message of whatever went wrong are thrown away, and the path being read is a local of the try block, out of reach of the handler. The search itself also keeps no memory of how far it got. An absent type, an absent serial under a known type, and an absent model under a known serial all look alike afterwards, as does a matched node whose text is 0.

I want the messages to go to System.Diagnostics.Trace. It is in the standard library, needs no configuration, and lets the host program decide which listeners to attach. Raising the exception to the caller would be more direct, but code that constructs this class today gets a usable number back and probably relies on that. A public status member would also work, yet somebody would have to read it, whereas a trace message helps without any change elsewhere.

The detail I care about most is the depth of the match. I keep three counters, one per level, and raise each as soon as its comparison succeeds. A single text saying which level was reached looks simpler, but the loops never break, so a second node with the same typeNum could overwrite the record of a deeper match made earlier. Counters only grow, so they stay truthful. They also expose duplicates: when more than one model node matches, the last one wins silently today, and a count above one is a good reason to make that message a warning.

Take type 4, serial 3, model 7, with one matching node at each level and the text 12. Today ComNum becomes 12 and nothing else happens. Afterwards ComNum is still 12, and an informational message says that type 4, serial 3, model 7 gives 12, with one matched node at each level. If that model node is missing and DefaultComNum holds 5, ComNum is 5 both before and after, but now a warning names the default and shows type 1, serial 1, model 0, which points straight at the missing model entry.

For the failing path, suppose the matched node holds abc. Byte.Parse throws a FormatException and ComNum ends as 10 today, with the cause lost. The exception message alone may not quote the offending text, so I keep the last number text in a local before parsing it. The warning then carries abc, the exception type, the path and the counters, while ComNum remains 10. A text of 300 goes the same way with an OverflowException. An XML comment among the searched nodes is subtler: its Attributes is null, so the comparison throws a NullReferenceException and the result is 10. That stays so, but the counters show how deep the search was.

SHGetSpecialFolderPath returns a bool that is ignored at present. When it returns false the path is probably built from an empty folder name, and the later load error would mislead whoever reads it. I report the false result separately and then carry on as now, because stopping there could change which number comes out.

Only types 20, 3 and 4 have a branch in the switch. For any other type the counters are all zero, exactly as for a type missing from the file, yet adding an entry to the file would not help. I give the switch a default branch that only says the type is not searched. The program does set a device's type, serial and model to 255 in places; whether such values reach this constructor still has to be checked, but if they do, the message explains them.

Tracing must not become a new source of trouble. A listener can throw, for instance when its log target cannot be written. Inside the try that would turn a good match into 10, and inside the catch it would escape from the constructor. All messages therefore go through one small method that swallows listener errors, in the same manner as the catch already used here. In the handler ComNum is set to 10 before anything is written.

A test should attach a collecting listener and check the number and the message together: a clean match, a missing model, two matching model nodes, a text that is not a number, and a type such as 1. One more case should attach a listener that always throws and confirm that ComNum is the same as without it. Because the path comes from the common documents folder, such a test has to place a settings file there, which makes it closer to an integration test than a unit test.

@@ -4,6 +4,7 @@
  * C_DeviceInfo does the whole lookup in its constructor and leaves the result in ComNum.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Xml;
 using System.Runtime.InteropServices;
@@ -73,13 +74,49 @@
         /// </summary>
         public Byte ComNum = 0;
 
+        /// <summary>
+        /// Writes one lookup message to the trace listeners. A listener that throws is ignored, so
+        /// tracing can neither change ComNum nor let an exception out of the constructor.
+        /// </summary>
+        private static void TraceLookup(bool isProblem, string message)
+        {
+            try
+            {
+                if (isProblem)
+                {
+                    Trace.TraceWarning("C_DeviceInfo: " + message);
+                }
+                else
+                {
+                    Trace.TraceInformation("C_DeviceInfo: " + message);
+                }
+            }
+            catch { }
+        }
+
+        private static string DescribeHits(int typeHits, int serialHits, int modelHits)
+        {
+            return "matched nodes: type " + typeHits + ", serial " + serialHits + ", model " + modelHits;
+        }
+
         public C_DeviceInfo(Byte _type, Byte _serial, Byte _model)
         {
+            // Kept outside the try so that the catch can report them.
+            string sCodes = "type " + _type + ", serial " + _serial + ", model " + _model;
+            string sInfoPath = "";
+            string sNumText = "";
+            int typeHits = 0;
+            int serialHits = 0;
+            int modelHits = 0;
+
             try
             {
                 StringBuilder WinPath = new StringBuilder(260);
-                SHGetSpecialFolderPath(IntPtr.Zero, WinPath, CSIDL_COMMON_DOCUMENTS, false);
-                string sInfoPath = WinPath + "\\PELTARO\\XNET\\DeviceInfo.xml";
+                if (!SHGetSpecialFolderPath(IntPtr.Zero, WinPath, CSIDL_COMMON_DOCUMENTS, false))
+                {
+                    TraceLookup(true, "common documents folder not found for " + sCodes);
+                }
+                sInfoPath = WinPath + "\\PELTARO\\XNET\\DeviceInfo.xml";
 
                 XmlDocument doc = new XmlDocument();
                 doc.Load(sInfoPath);
@@ -101,15 +138,19 @@
                         {
                             if (node.Attributes["typeNum"].Value == "20")
                             {
+                                typeHits++;
                                 foreach (XmlNode devNode in node.ChildNodes)
                                 {
                                     if (devNode.Attributes["serialNum"].Value == _serial.ToString())
                                     {
+                                        serialHits++;
                                         foreach (XmlNode modelNode in devNode.ChildNodes)
                                         {
                                             if (modelNode.Attributes["modelNum"].Value == _model.ToString())
                                             {
-                                                ComNum = Byte.Parse(modelNode.InnerText);
+                                                modelHits++;
+                                                sNumText = modelNode.InnerText;
+                                                ComNum = Byte.Parse(sNumText);
                                             }
                                         }
                                     }
@@ -124,15 +165,19 @@
                         {
                             if (node.Attributes["typeNum"].Value == "3/4")
                             {
+                                typeHits++;
                                 foreach (XmlNode devNode in node.ChildNodes)
                                 {
                                     if (devNode.Attributes["serialNum"].Value == _serial.ToString())
                                     {
+                                        serialHits++;
                                         foreach (XmlNode modelNode in devNode.ChildNodes)
                                         {
                                             if (modelNode.Attributes["modelNum"].Value == _model.ToString())
                                             {
-                                                ComNum = Byte.Parse(modelNode.InnerText);
+                                                modelHits++;
+                                                sNumText = modelNode.InnerText;
+                                                ComNum = Byte.Parse(sNumText);
                                             }
                                         }
                                     }
@@ -141,20 +186,35 @@
                         }
                         break;
 
+                    default:
+                        TraceLookup(false, sCodes + " is not of a type that is searched");
+                        break;
                 }
                 // Zero means nothing matched, or a matched node held 0, so the file's
                 // DefaultComNum is used instead.
                 if (ComNum == 0)
                 {
                     XmlNode DefaultNum = doc.SelectSingleNode("DeviceInfo/DefaultComNum");
-                    ComNum = Byte.Parse(DefaultNum.InnerText);
-                }
-            }
-            catch
+                    sNumText = DefaultNum.InnerText;
+                    ComNum = Byte.Parse(sNumText);
+                    TraceLookup(true, sCodes + " has no number in " + sInfoPath + ", using DefaultComNum "
+                        + ComNum + "; " + DescribeHits(typeHits, serialHits, modelHits));
+                }
+                else
+                {
+                    // More than one model node means the earlier ones were overridden.
+                    TraceLookup(modelHits > 1, sCodes + " gives " + ComNum + "; "
+                        + DescribeHits(typeHits, serialHits, modelHits));
+                }
+            }
+            catch (Exception ex)
             {
                 // Any failure, such as a missing file, a node lacking a compared attribute, or
                 // text that is not a number from 0 to 255, ends here with a fixed 10.
                 ComNum = 10;
+                TraceLookup(true, sCodes + " could not be looked up in \"" + sInfoPath + "\", using 10; "
+                    + DescribeHits(typeHits, serialHits, modelHits)
+                    + "; last number text \"" + sNumText + "\"; " + ex.GetType().Name + ": " + ex.Message);
             }
         }
     }
